The operator lookup that walks a list of jobs decides whether to load an instance in three overlapping ways: a first-job marker, a set of instance ids already seen, and a skip flag. Because of this, the code that reads an instance's name and credentials is written out twice, and a correction to one copy can easily miss the other. Simplify this so that there is one test for a new instance and one place that loads its details. The operators returned, the instance count and the handling of repeated instances must stay exactly as they are.

The loop has one question to answer for each job: has this job's instance been handled already? At present the answer is spread over three pieces of state. isFirst tells the very first job apart from the rest, seenInsIds remembers the ids, and flag carries the verdict from a three-way if chain to a second if that guards the operator work. A reader has to combine all of them to discover that the rule is simply to load each distinct InstanceId once.

The first-job case is what causes the duplication. Because isFirst == 0 has its own branch, the else-if for an unseen id needs its own body: it raises insCount, formats GET_INSTANCE_NAME, and builds an Instance with its AuthType, Password and Login. Yet the special case gives nothing that the set does not already give. seenInsIds is filled only at the end of a pass, so on the first pass it is empty, Contains is false for any id, and the unseen test would succeed by itself.

HashSet.Add returns true when the value is new and false when it is already present, which is precisely the decision the loop wants. I therefore use its result as the only condition, and both isFirst and flag lose their purpose. The instance load and the operator work then sit in one block, since they always run together: flag is 0 exactly when one of the two loading branches has been taken. I keep the first loading body, as the comment explaining insCount lives there. That rests on the two bodies doing the same work, so a line-by-line comparison of them has to come before the second one goes.

I considered pulling the instance query into a helper and calling it from both branches. That would cure the repeated mapping but leave the marker, the flag and the three-way chain in place, with two call sites where one is enough. Keeping Contains at the top and the separate Add at the bottom would also work, but it splits one decision across the whole length of the loop body, and someone could later slip a continue between the two halves.

Take jobs on instances 3, 3 and 7. Today the first job enters through isFirst == 0 and 3 is recorded at the end of the pass. The second finds 3 in the set, sets flag to 1 and does nothing more. The third takes the else-if branch, so insCount finishes at 2. With the new condition, Add(3) returns true, the next Add(3) returns false and the block is skipped, and Add(7) returns true. insCount is again 2, and instances 3 and 7 are each loaded once, in the same order. A single job on instance 5 gives 1 either way.

The one thing that moves is the moment an id enters the set: before the load instead of after it. Nothing reads the set between those two points, so within a successful pass the difference cannot be observed. If the load or the operator work throws, the exception leaves the pass before the old trailing Add, and probably ends the whole call too, in which case the local set is discarded with it. I still want to confirm that no handler around the loop body resumes with the next job.

Some comments have to follow the code. The one describing how a repeat sets flag is no longer true, and the one explaining why Add runs on every pass loses its subject. In their place a short comment explains the return value of Add, because a condition that also changes the set deserves a word. The remark on insCount as the number of distinct instances still holds and stays where it is.

A test should pin down the count and the loading together: ids 3, 3, 7 should query instance details twice and compare operators against 2, and 3, 7, 3 should do the same, so that a repeat which is not adjacent is covered. An operator present on both instances should be returned, and one present only on 7 should not.

@@ -101,7 +101,6 @@
             List<string> operatorsList = new List<string>();
             IList<BulkEditOperators> jobOperatorsList = new List<BulkEditOperators>();
             int insCount = 0;
-            int isFirst = 0;
             Instance instDetails = new Instance();
             string query = string.Empty;
             string password = string.Empty;
@@ -117,13 +116,11 @@
                         // Created fresh for each job, so operators read from one instance are
                         // never inserted again under another instance's id.
                         IList<BulkEditOperators> jobInstanceOperatorList = new List<BulkEditOperators>();
-                        int flag = 0;
-                        // Only the first job, or a job whose InstanceId has not been seen yet,
-                        // loads instance details and operators; a repeat of an earlier
-                        // InstanceId sets flag and is skipped.
-                        if (isFirst == 0)
-                        {
-                            isFirst = 1;
+                        // Add returns false when the InstanceId is already in the set, so only
+                        // the first job on each instance loads its details and operators; a
+                        // repeat goes straight on to the next job.
+                        if (seenInsIds.Add(job.InstanceId))
+                        {
                             // insCount is the number of distinct instances seen, and the end of the
                             // method keeps only operators whose instanceCnt equals it. With jobs
                             // on instances 3, 3 and 7, insCount is 2 and an operator survives only
@@ -148,34 +145,6 @@
                                     };
                                 }
                             }
-                        }
-                        else if (!seenInsIds.Contains(job.InstanceId))
-                        {
-                            insCount++;
-                            query = string.Format(GET_INSTANCE_NAME, job.InstanceId);
-                            using (SqlDataReader ins_data = SqlServerHelper.ExecuteQueryR(conn, query))
-                            {
-                                while (ins_data.Read())
-                                {
-                                    instDetails = new Instance
-                                    {
-                                        Name = ins_data.ReadColumn<string>("name"),
-                                        Credentials = new Credentials()
-                                        {
-                                            AuthType = ins_data.ReadColumn<SqlServerSecurityModel>("authentication_type"),
-                                            Password = ins_data.ReadColumn<string>("password"),
-                                            Login = ins_data.ReadColumn<string>("user_account")
-                                        }
-                                    };
-                                }
-                            }
-                        }
-                        else
-                        {
-                            flag = 1;
-                        }
-                        if (flag == 0)
-                        {
                             // The stored password is decoded before use, because
                             // SqlServerConnectionInfo takes the login and password used to reach
                             // the instance's msdb.
@@ -225,10 +194,6 @@
                                 }
                             }
                         }
-
-                        // Added on every pass, including skipped repeats, where the set already
-                        // holds the id and the call changes nothing.
-                        seenInsIds.Add(job.InstanceId);
                     }
 
                     query = string.Format(GET_OPERATOR_INTERSECTED_DATA);
